Writing an ordinary formula with Differential is awkward because plain numbers are accepted only on the right of + and *. Expressions such as 1 - v, 2 * v, v / 2 and -v do not compile, so callers must rearrange them or wrap constants by hand. The elementary functions also stop at sine, cosine, square root and Atan2.

Numbers should work on either side of all four arithmetic operators and as either argument of Atan2. Negation, Tan, Exp, Log, Asin, Acos, Atan and Pow, with a fixed or varying exponent, should be available with correct partials. Existing expressions must give the same results.

A Differential keeps a value in Cf[0] and its partials in Cf[1..Dim], and the point of the type is that a formula can be written once and carry its derivatives along. That only works if the formula can be written naturally. Today the mixed forms with a plain double are v + x and v * x, with the number on the right. C# does not swap operands for user-defined operators, so 2 * v is a compile error even though v * 2 is fine.

The missing forms all have workarounds, which is what makes the gap easy to live with and easy to get wrong. 1 - v can be spelled v * -1 + 1, and 6 / v can be spelled by building a constant instance and dividing it. Both give the right answer, but they hide the formula, and the second forces the caller to pass a matching Dim just to state a number. A sign slip in such a rearrangement is silent, because the value and the partials are plain doubles with nothing to check them against.

One option is an implicit conversion from double to Differential, which would cover every operator at once. It cannot work here: an instance needs a Dim, and a bare number does not know it. The operand beside it does, so explicit overloads that read Dim from that operand are the natural fit. Addition and multiplication commute, so the number-first forms simply hand over to the existing ones and cannot drift from them.

Subtraction and division need their own bodies for the number-first case. For x - v the value is x minus v.Cf[0] and each partial changes sign. For x / w the value is x / b and each partial is -x * w.Cf[i] / (b * b), which is the existing quotient rule with the numerator's partial set to zero. Dividing by a number scales the value and all partials alike, so it follows the shape of the scalar multiplication loop. Unary minus negates every slot.

Take v = [3, 1, 0] and w = [5, 0, 1], two variables in a space of Dim 2. Under the present lines 1 - v and 6 / v are rejected by the compiler. Dividing the constant [6, 0, 0] by v goes through (v.Cf[i] * b - w.Cf[i] * a) / (b * b) and gives 2 with first partial (0 * 3 - 1 * 6) / 9, about -0.667. The new form of 6 / v gives the same value and the same first partial directly, and 1 - v gives [-2, -1, 0]. A zero partial may come out as negative zero in these forms, which compares equal to zero.

The single-argument functions fit Comp, which already takes a function and its derivative, exactly as Sin, Cos and Sqrt use it. Tan, Exp, Log, Asin, Acos and Atan are therefore one line each, with the derivative stated next to the function. I leave out Abs, because it has no derivative at zero and picking one would be a decision for whoever needs it.

Pow does not fit Comp once the exponent can vary, since it then depends on two instances. With base a and exponent b, the partial along the base is b * a^(b-1), and the partial along the exponent is a^b * ln a. For v.Pow(w) above that gives 243, then 5 * 81 = 405, then 243 * ln 3, about 266.96. A fixed exponent goes through the same code as a constant instance, so v.Pow(2) gives [9, 6, 0], and there is only one copy of the rules to maintain.

The textbook formula breaks at a few points that are perfectly ordinary. An exponent of 0 at base 0 would compute 0 times infinity and yield NaN, so the base factor is 0 whenever the exponent is 0. A negative base with exponent 2 has a fine derivative, but ln a is NaN, and NaN times a zero partial is still NaN. So the logarithm term is added only in directions where the exponent actually moves. Likewise, 0 to a positive varying exponent is always 0, so its exponent factor is taken as 0 instead of 0 times minus infinity.

Some points stay singular on purpose. Pow(0.5) at 0 has an infinite base factor, in line with the 0.5 / Math.Sqrt(x) derivative that Sqrt passes, and a negative base with a moving exponent gives NaN in those directions because the real derivative does not exist. Log and division at zero likewise follow floating-point rules instead of throwing, which matches how the existing quotient divides by b * b without a check.

Atan2 gets two mixed forms, one per argument. Each wraps its number as a constant with the other argument's Dim and calls the existing method, so the quadrant handling stays in one place. None of the existing signatures or bodies change, and an expression on two instances, or with a double on the right of + or *, still binds to the operator it uses now. The header comment needs adjusting as well, because its remark that both sides need the same Dim is only meant for two instances.

A test should compare each new form with its workaround: 2 * v against v * 2, 1 - v against v * -1 + 1, and x / w against a wrapped constant divided by w. The functions are best checked against a central difference at a point inside their domain. Pow deserves fixed cases: exponent 2 at base -3 giving partial -6, exponent 0 at base 0 giving value 1 and partial 0, and base 0 with a varying positive exponent giving finite partials when the exponent is above 1.

@@ -2,7 +2,9 @@
  * Carries a value in Cf[0] and its partial derivatives with respect to Dim variables in
  * Cf[1..Dim], so arithmetic and elementary functions propagate first derivatives alongside values.
  * GenVars seeds the input variables. Each operator returns a new instance and leaves its operands
- * unchanged. Binary operators loop over the left operand's Dim, so both sides need the same Dim.
+ * unchanged. Operators on two instances loop over the left operand's Dim, so both sides need the
+ * same Dim. A plain double on either side of an operator, or as one argument of Pow or Atan2, is a
+ * constant with zero partials.
  */
 using System;
 namespace norlania.lib.math {
@@ -40,9 +42,28 @@
 			rt.Cf[0] += x;
 			return rt;
 		}
+		public static Differential operator +(double x,Differential v) { return v + x; }
+		public static Differential operator -(Differential v,double x) {
+			Differential rt = new Differential(v);
+			rt.Cf[0] -= x;
+			return rt;
+		}
+		public static Differential operator -(double x,Differential v) {
+			Differential rt = new Differential(v.Dim);
+			rt.Cf[0] = x - v.Cf[0];
+			// The constant has no derivative, so each partial only changes sign.
+			for (int i = 1; i <= v.Dim; i++) rt.Cf[i] = -v.Cf[i];
+			return rt;
+		}
 		public static Differential operator *(Differential v,double x) {
 			Differential rt = new Differential(v);
 			for (int i = 0; i <= v.Dim; i++) rt.Cf[i] *= x;
+			return rt;
+		}
+		public static Differential operator *(double x,Differential v) { return v * x; }
+		public static Differential operator /(Differential v,double x) {
+			Differential rt = new Differential(v);
+			for (int i = 0; i <= v.Dim; i++) rt.Cf[i] /= x;
 			return rt;
 		}
 		public static Differential operator +(Differential v,Differential w) {
@@ -53,6 +74,11 @@
 		public static Differential operator -(Differential v,Differential w) {
 			Differential rt = new Differential(v);
 			for (int i = 0; i <= v.Dim; i++) rt.Cf[i] -= w.Cf[i];
+			return rt;
+		}
+		public static Differential operator -(Differential v) {
+			Differential rt = new Differential(v.Dim);
+			for (int i = 0; i <= v.Dim; i++) rt.Cf[i] = -v.Cf[i];
 			return rt;
 		}
 		public static Differential operator *(Differential v,Differential w) {
@@ -72,6 +98,14 @@
 				rt.Cf[i] = (v.Cf[i] * b - w.Cf[i] * a) / (b * b);
 			return rt;
 		}
+		public static Differential operator /(double x,Differential w) {
+			Differential rt = new Differential(w.Dim);
+			double b = w.Cf[0];
+			rt.Cf[0] = x / b;
+			// Quotient rule with a constant numerator: each partial is −x·w'/b².
+			for (int i = 1; i <= w.Dim; i++) rt.Cf[i] = -x * w.Cf[i] / (b * b);
+			return rt;
+		}
 		public Differential Comp(Func<double,double> f,Func<double,double> df) {
 			Differential rt = new Differential(this);
 			double d = Cf[0];
@@ -84,6 +118,30 @@
 		public Differential Sin() { return Comp(Math.Sin,Math.Cos); }
 		public Differential Cos() { return Comp(Math.Cos,x => -Math.Sin(x)); }
 		public Differential Sqrt() { return Comp(Math.Sqrt,x => 0.5 / Math.Sqrt(x)); }
+		public Differential Tan() { return Comp(Math.Tan,x => 1 / (Math.Cos(x) * Math.Cos(x))); }
+		public Differential Exp() { return Comp(Math.Exp,Math.Exp); }
+		public Differential Log() { return Comp(Math.Log,x => 1 / x); }
+		public Differential Asin() { return Comp(Math.Asin,x => 1 / Math.Sqrt(1 - x * x)); }
+		public Differential Acos() { return Comp(Math.Acos,x => -1 / Math.Sqrt(1 - x * x)); }
+		public Differential Atan() { return Comp(Math.Atan,x => 1 / (1 + x * x)); }
+		public Differential Pow(double p) { return Pow(new Differential(Dim,p)); }
+		public Differential Pow(Differential p) {
+			Differential rt = new Differential(Dim);
+			double a = Cf[0], b = p.Cf[0];
+			rt.Cf[0] = Math.Pow(a,b);
+			// Partials of a^b are b·a^(b−1) for a and a^b·ln(a) for b. The zero cases are
+			// taken apart because 0 times infinity would turn them into NaN.
+			double da = b == 0 ? 0 : b * Math.Pow(a,b - 1);
+			double db = rt.Cf[0] == 0 ? 0 : rt.Cf[0] * Math.Log(a);
+			for (int i = 1; i <= Dim; i++) {
+				rt.Cf[i] = Cf[i] * da;
+				// ln(a) is NaN for a negative base, so use it only where the exponent varies.
+				if (p.Cf[i] != 0) rt.Cf[i] += p.Cf[i] * db;
+			}
+			return rt;
+		}
+		public static Differential Atan2(Differential y,double x) { return Atan2(y,new Differential(y.Dim,x)); }
+		public static Differential Atan2(double y,Differential x) { return Atan2(new Differential(x.Dim,y),x); }
 		public static Differential Atan2(Differential y,Differential x) {
 			Differential rt = new Differential(x.Dim);
 			double d = x.Cf[0], e = y.Cf[0];
